When every task is finished during a holiday, the scene celebrates with fireworks outdoors or confetti in the workshop, but the colors are the same whichever holiday is current. A Halloween or Easter garland therefore hangs above a celebration that ignores its theme. The fireworks and confetti should take on the colors of the current holiday, including pinks for Valentine's Day. Each firework launch should still change color from one salvo to the next. Christmas, and any holiday without colors of its own, should keep today's celebration colors, and the garland should look exactly as it does now.

The final celebration is the one decoration here that does not know which holiday it belongs to. DrawGroundDetails has the holiday in hand as ev, yet it calls DrawFireworks and DrawConfetti with only the graphics, the scene, the ground line and the time. From there DrawFirework picks from Gerbes and DrawConfetti picks from Couleurs, two fixed tables. DrawGarland does better: it switches on ev and has a separate set of colors for New Year, Halloween, Easter and Poisson. So the themed colors already exist, but they are locked inside the garland as a local array.

I want a single place that answers which colors a holiday has, and I want the garland, the fireworks and the confetti all to ask it. Copying the switch into the celebration code would be quicker to write, but the two sets would drift apart the first time somebody adjusts an orange. So the switch moves out of DrawGarland into a small private method, PaletteFor, and its New Year, Halloween, Easter and Poisson entries keep their values and their order.

The fallback needs some care, because the garland and confetti default to Couleurs while the fireworks default to Gerbes. If the shared method always fell back to Couleurs, Christmas fireworks would change color for no reason. I therefore let the caller pass its own default table. The garland and the confetti pass Couleurs and the fireworks pass Gerbes, so Christmas and any unlisted holiday get exactly the table they get today.

Valentine's Day has no entry in the present switch and falls through to Couleurs, which does no harm in the garland because, as the comment there says, its hearts use two fixed colors. For the celebration that fallthrough would leave the day unthemed, so it needs an entry of its own. I give it a strong pink, a soft pink and a very pale one. The third tint gives the bursts and confetti some variety. The garland now receives these pinks instead of Couleurs for that day, but since the hearts do not read the palette, nothing changes on the wire.

The less obvious part is how a firework chooses its color. The present index is (salve * 3 + index) % Gerbes.Length, and with six entries the 3 moves each launch halfway round the table at every salvo. Halloween and Poisson have three colors, and so does the new Valentine set. Modulo 3, the salve term vanishes and each launch would repeat one color forever. Simply swapping the table in would silently lose the variation between salvos that the comment on Gerbes promises.

I keep the step of 3 for palettes longer than three entries and use 1 for the shorter ones. Dividing the length by two would also reproduce the 3 for Gerbes, but New Year has four entries with the same gold at positions 0 and 2, so a step of 2 would leave two of the launches permanently gold. With a step of 3 over four entries, a launch visits every position, and consecutive positions always differ in color. Easter, with five entries, also cycles through all of them.

Take Halloween outdoors at time 3, for launch 0. Its period is 2.3, so the clock of 3 gives salve 1. Today the index is 3 and the burst is Gerbes[3], the violet 200, 130, 255. With the holiday palette and a step of 1 the index is 1, which is the garland's own purple 160, 90, 230. In salve 0 the same launch is orange 245, 140, 30, so the color does change. Had the step stayed at 3, both salvos would have been orange.

The confetti is simpler, because it only cycles through its table by piece number. At Easter, piece 0 is the red 229, 72, 77 today and becomes the pale pink 250, 180, 205, still at alpha 220. At Christmas the palette is Couleurs itself, so every piece keeps its color. Positions, speeds and rotation do not depend on the table and stay as they are.

Only private methods gain a parameter. DrawGroundDetails keeps its signature, so the scene code that passes it the stage, the style, the items and the progress needs no change. The holiday palettes are built on each call, as they already are for the garland. That means one more small array per frame during a celebration, which I accept rather than adding static tables. The comments on Couleurs and Gerbes do need rewording, since both become defaults.

A test should pin the color choice rather than pixels. For Christmas, the tables in use should be Gerbes and Couleurs, and the firework indices should match today's formula. For each three-color holiday, two consecutive salvos of the same launch should give different colors, and New Year deserves the same check because of its repeated gold. It is also worth comparing the garland for every holiday before and after, Valentine's Day above all, to confirm that it has not moved.

@@ -118,9 +118,9 @@
             SafeDraw(g, () =>
             {
                 if (dehors)
-                    DrawFireworks(g, scene, sol, time);
+                    DrawFireworks(g, scene, sol, time, PaletteFor(ev, Gerbes));
                 else
-                    DrawConfetti(g, scene, sol, time);
+                    DrawConfetti(g, scene, sol, time, PaletteFor(ev, Couleurs));
             });
         }
     }
@@ -390,19 +390,7 @@
             g.DrawLines(pen, wire);
         // Each holiday has its own palette. Christmas and any unlisted holiday fall back to
         // Couleurs. Valentin draws its hearts in two fixed colors rather than from the palette.
-        Color[] colors = ev switch
-        {
-            Holiday.NouvelAn => [Color.FromArgb(250, 214, 110), Color.FromArgb(230, 232, 240),
-                Color.FromArgb(250, 214, 110), Color.FromArgb(190, 120, 255)],
-            Holiday.Halloween => [Color.FromArgb(245, 140, 30), Color.FromArgb(160, 90, 230),
-                Color.FromArgb(120, 210, 90)],
-            Holiday.Paques => [Color.FromArgb(250, 180, 205), Color.FromArgb(250, 225, 130),
-                Color.FromArgb(150, 220, 185), Color.FromArgb(195, 170, 240),
-                Color.FromArgb(150, 200, 245)],
-            Holiday.Poisson => [Color.FromArgb(110, 180, 255), Color.FromArgb(250, 160, 80),
-                Color.FromArgb(120, 210, 200)],
-            _ => Couleurs
-        };
+        Color[] colors = PaletteFor(ev, Couleurs);
         float step = ev is Holiday.Paques or Holiday.Poisson ? 18 : 14;
         // The blink counter grows 2.5 times per unit of time. Shifting it moves which bulb in each
         // group of three is dark.
@@ -466,16 +454,16 @@
         g.FillPath(brush, path);
     }
 
-    private static void DrawFireworks(Graphics g, Rectangle scene, float sol, double time)
+    private static void DrawFireworks(Graphics g, Rectangle scene, float sol, double time, Color[] palette)
     {
         for (int index = 0; index < 4; index++)
-            DrawFirework(g, scene, sol, time, index);
+            DrawFirework(g, scene, sol, time, index, palette);
     }
 
     /// <summary>
     /// Une gerbe de feu d’artifice en deux phases : montée depuis le sol jusqu’à un point haut, puis éclatement.
     /// </summary>
-    private static void DrawFirework(Graphics g, Rectangle scene, float sol, double time, int index)
+    private static void DrawFirework(Graphics g, Rectangle scene, float sol, double time, int index, Color[] palette)
     {
         // Each of the four launches has its own period: 2.3, 2.67, 3.04 or 3.41.
         double period = 2.3 + index * 0.37;
@@ -491,7 +479,10 @@
         // The burst point sits at least 20 px below the scene top, within the upper quarter of the
         // space above the ground.
         float cy = scene.Y + 20 + SeasonalTheme.HashNoise(salve, 510 + index) * Math.Max(4, (sol - scene.Y) * 0.25f);
-        Color color = Gerbes[(salve * 3 + index) % Gerbes.Length];
+        // The color moves 3 entries per salve. In a palette of three, that step would always land
+        // on the same color again, so short palettes move by 1 instead.
+        int step = palette.Length > 3 ? 3 : 1;
+        Color color = palette[(salve * step + index) % palette.Length];
         // The first quarter of the period is the rise. The rest is the burst.
         if (phase < 0.25f)
         {
@@ -555,7 +546,7 @@
     /// <summary>
     /// Confettis qui tombent en tournoyant sur toute la scène.
     /// </summary>
-    private static void DrawConfetti(Graphics g, Rectangle scene, float sol, double time)
+    private static void DrawConfetti(Graphics g, Rectangle scene, float sol, double time, Color[] palette)
     {
         float height = sol - scene.Y;
         // One confetto per 12 px of width, clamped to 20 to 70.
@@ -584,13 +575,33 @@
             corners[1] = new PointF(x + halfLength * cos + halfWidth * sin, y + halfLength * sin - halfWidth * cos);
             corners[2] = new PointF(x + halfLength * cos - halfWidth * sin, y + halfLength * sin + halfWidth * cos);
             corners[3] = new PointF(x - halfLength * cos - halfWidth * sin, y - halfLength * sin + halfWidth * cos);
-            brush.Color = Color.FromArgb(220, Couleurs[i % Couleurs.Length]);
+            brush.Color = Color.FromArgb(220, palette[i % palette.Length]);
             g.FillPolygon(brush, corners);
         }
     }
 
     /// <summary>
-    /// The default garland palette and the confetti colors, used in order of the item index.
+    /// The colors of a holiday, shared by the garland, the fireworks and the confetti. Christmas
+    /// and any unlisted holiday get the default palette passed by the caller.
+    /// </summary>
+    private static Color[] PaletteFor(Holiday ev, Color[] defaut) => ev switch
+    {
+        Holiday.NouvelAn => [Color.FromArgb(250, 214, 110), Color.FromArgb(230, 232, 240),
+            Color.FromArgb(250, 214, 110), Color.FromArgb(190, 120, 255)],
+        Holiday.Valentin => [Color.FromArgb(235, 70, 110), Color.FromArgb(250, 150, 180),
+            Color.FromArgb(255, 225, 230)],
+        Holiday.Halloween => [Color.FromArgb(245, 140, 30), Color.FromArgb(160, 90, 230),
+            Color.FromArgb(120, 210, 90)],
+        Holiday.Paques => [Color.FromArgb(250, 180, 205), Color.FromArgb(250, 225, 130),
+            Color.FromArgb(150, 220, 185), Color.FromArgb(195, 170, 240),
+            Color.FromArgb(150, 200, 245)],
+        Holiday.Poisson => [Color.FromArgb(110, 180, 255), Color.FromArgb(250, 160, 80),
+            Color.FromArgb(120, 210, 200)],
+        _ => defaut
+    };
+
+    /// <summary>
+    /// The default palette of the garland and the confetti, used in order of the item index.
     /// </summary>
     private static readonly Color[] Couleurs =
     [
@@ -606,8 +617,8 @@
     private static readonly int GraineSorciere = FindSeed(4);
 
     /// <summary>
-    /// The firework colors, picked by (salve * 3 + index) modulo 6, so each launch changes color
-    /// between salves.
+    /// The default firework colors, for holidays without a palette of their own. They are picked
+    /// by (salve * 3 + index) modulo 6, so each launch changes color between salves.
     /// </summary>
     private static readonly Color[] Gerbes =
     [
